When a phone makes one CDMA 1x access attempt, goes to some other state and then makes the same kind of attempt again, only the first attempt yields a max capsule size result unless Sync or a different access state comes in between. Refinements that need a value for every attempt miss the later ones. Let a derived composer opt in to those results, and keep today's results as the default.

The handler keeps the last recorded phone state and skips a snapshot whose state has the same value. Only the three access states and Sync ever reach the record, because the switch has no branch for anything else. A phone that leaves AccessAttempt for an unlisted state therefore still has AccessAttempt on record, and the next AccessAttempt looks like a repeat of the old one. The comment above the switch already admits this: only Sync or a different access state allows a second result.

What is missing is a reaction to the unlisted states. I add a default branch that clears the record, guarded by a protected virtual property, RepeatAfterOtherState, that returns false. Clearing to null fits the existing check, which lets a snapshot through when the field is null. Recording the other state would also work, but null says plainly that no access state is pending. Dropping the comparison altogether is no alternative, since every snapshot taken during one attempt would then give its own result.

I don't want to make this unconditional. A short excursion to another state in the middle of what someone regards as one attempt would count as two, and whoever consumes the results today probably expects the present number. A virtual property suits a class that is itself derived from a shared composer, and it ties the choice to the type, so no setting has to be copied between instances. The price is that a derived class must also create its own type in OnCreateDefault, otherwise a plain instance appears with the option off. I state that in the property's remarks.

Take the sequence AccessAttempt, an unlisted state, AccessAttempt, all valid and on CDMA 1x. Under the present lines the first snapshot creates a result, the second matches no case, and the third equals the record and is skipped, so there is one result. With the property overridden to true, the second snapshot clears the record and the third creates another result, so there are two. With the default of false the count stays at one. Two AccessAttempt snapshots in a row give one result either way, because nothing clears the record between them.

Sync keeps its own case: it is recorded without a result, whatever the property says. Moving from MarginalAccessAttempt straight to AccessAttempt still gives two results, as the values differ. A test should pin the three-snapshot sequence with the property off and on, and the direct repeat with it on. It should also cover several unlisted snapshots in a row, which must create nothing themselves and leave the record empty. The comments on the skip check and the switch need to change too, since the null field no longer occurs only before the first recording and the missing second result becomes merely the default.

@@ -14,6 +14,18 @@
     public class CdmaAccessChannelMaxCapsuleSizeComposer : Shared.CdmaAccessChannelMaxCapsuleSizeComposer
     {
         private CdmaPhoneState lastCdmaPhoneState;
+
+        /// <summary>
+        /// Whether an access state gives a new result when the phone returns to it from a state that is
+        /// neither an access state nor Sync. The default is false: the return counts as a repeat.
+        /// </summary>
+        /// <remarks>
+        /// A derived class that overrides this must also override OnCreateDefault to create its own type.
+        /// </remarks>
+        protected virtual bool RepeatAfterOtherState
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// See base class. Choose to catch Status Snapshot Response when Cdma Phone State is either Marginal Access Attempt, Access Attempt, Sync or Max Acces Probe Attempt.
@@ -52,16 +64,16 @@
             {
                 return;
             }
-            // Skip while the state equals the last recorded one, so one result is made per entry
-            // into an access state. Before any state is recorded the field is null and the
-            // snapshot passes.
+            // Skip while the state equals the last recorded one, so repeated snapshots of an
+            // access state give one result. While no state is recorded, at the start or after the
+            // record is cleared below, the field is null and the snapshot passes.
             if (lastCdmaPhoneState.IsNotNullAndIsValid() ? lastCdmaPhoneState.Value == LatestCdmaPhoneState.Value : !ReferenceEquals(lastCdmaPhoneState, null))
             {
                 return;
             }
-            // States other than these four are not recorded. After AccessAttempt, another state
-            // and then AccessAttempt again gives no second result; only Sync or a different access
-            // state in between allows it.
+            // States other than these four are not recorded. By default, AccessAttempt, another
+            // state and then AccessAttempt again gives no second result; only Sync or a different
+            // access state in between allows it. With RepeatAfterOtherState any other state does.
             switch (LatestCdmaPhoneState.Value)
             {
                 case CdmaPhoneStateValue.MarginalAccessAttempt:
@@ -76,6 +88,13 @@
                     // Sync is recorded without a result, so the next access state produces one.
                     lastCdmaPhoneState = LatestCdmaPhoneState;
                     break;
+                default:
+                    // The phone has left the access state; forget it if a return is to count anew.
+                    if (RepeatAfterOtherState)
+                    {
+                        lastCdmaPhoneState = null;
+                    }
+                    break;
             }
         }
     }
